In emulation mode the game friend list request behaves unlike a real reply. It never sets the last offset, so paging code reading `resultLastOffset` gets 0 or a stale value. Every dummy friend has no state, so the requested-energy path and its expiry are never exercised without a server. A negative count makes the emulated request throw, and a negative first yields names with a minus sign.

Emulation should page through a fixed set of dummy friends and report a last offset that fits the page it returned. Some dummies should carry a requested-energy state with an expiry. Negative inputs should be handled safely.

The class asks the server for a page of the in-game friend list. It keeps the parsed entries and the last offset the server reports. On a real reply, `GetResponse_FriendList` rebuilds the list from "friendList" and reads "lastOffset" into `resultLastOffset`. On the emulated path, `DoDidSuccessEmulation` builds dummy entries but leaves `resultLastOffset` alone. The comment beside the real read says so outright. A caller that pages with `resultLastOffset` gets a different contract depending on whether a server answered, and that is the main gap I want to close.

The emulated entries have a second weakness. Each one gets `FriendStateFlags.None`, and the expiry line only checks for `RequestedEnergy` right after the flag was set to `None`. So the expiry is always 0. The branch that would give a requested-energy friend a time one minute ahead can never run. Code that shows or handles friends who have asked for energy sees none of them in emulation, so that path is never exercised offline.

The third weakness is the inputs. The list is created with `new List<ServerGameFriendEntry>( this.paramCount )`. A negative capacity throws `ArgumentOutOfRangeException`, so an emulated request with a negative count fails before anything is built. A negative first passes straight into the loop. With first -3 and count 5, the current lines build indexes -3 through 1, and `{0:D4}` turns -3 into "-0003", giving a name like "Belletra_-0003". A real server would never send such a name, so it only hides mistakes in the caller.

My plan is to keep the request side alone. `DoRequest`, `SetParameter`, the action name, the "first" and "count" keys and the response parsing must not move, because the server depends on them. All the work goes into emulation, plus two comments that describe the offset contract.

First, the magic bound. The dummy total of 78 sits inline in the loop condition, and the one-minute expiry is written as `1L * 60`. I am moving both into private constants, together with the interval that picks which dummies have requested energy. I keep the constants private because no other code needs them. The total and the expiry keep their current values, so the set of emulated friends and the expiry length stay the same.

Second, the bounds. I clamp first and count to zero when they are negative. The end index becomes first plus the smaller of count and the room left below the total, and that room is itself floored at zero. I chose this form over `first + count` so that a very large count cannot overflow an int. When first is already at or past the total, the page comes out empty instead of having an end before its start. The capacity passed to the list is then end minus start, which can never be negative. I use `Mathf.Min` and `Mathf.Max` because the file already imports UnityEngine, so no new using is needed.

Third, building each entry. The loop body moves into a small private helper that takes the index and returns a filled `ServerGameFriendEntry`. The name and hspId formatting and the empty url stay as they are. The state depends on the index: when the index modulo the interval equals the interval minus one, the entry gets `RequestedEnergy` and an expiry of `Utility.GetCurrentUnixTime()` plus the expiry constant. Every other entry gets `None` and 0. With an interval of 5 that marks indexes 4, 9, 14 and so on, roughly one friend in five.

I considered random flags, since that would look more like live data. I rejected them because a test could not check what comes back. A rule based on the index gives the same entries for the same request every time. I also considered keeping the ternary inline in the loop. Splitting it into two branches reads more clearly now that the flag actually changes, and the helper keeps the loop short.

Fourth, the offset. After the loop, emulation sets `resultLastOffset` to the end index, one past the last entry it returned. An empty page therefore reports the clamped first. I think the server most likely uses the same meaning, so a caller can pass the value back as the next first. That still has to be checked against a real reply, but it is far closer than leaving the field untouched. The comment in `GetResponse_FriendList` says emulation leaves the offset unchanged, which would become false, so I am rewording it. I am also adding a summary on `resultLastOffset` that says where the value comes from on each path.

The `LastNetServerTime` assignment stays where it is, before any entry is built, and keeps its comment. The header comment at the top of the file describes the emulation only briefly, so it has to be rewritten to cover the dummy set, the clamping, the requested-energy dummies and the offset. The other comment to mend is the worked example above the loop. It still holds for the indexes but now also has to mention the flag.

Here is one example. With first 70 and count 20, the current code builds indexes 70 through 77, eight entries, all `None` with expiry 0, and `resultLastOffset` stays at whatever it held, 0 on a fresh instance. With the new code the start is 70. The room below 78 is 8, which is less than 20, so the end is 78. The same eight entries come back, but "Belletra_0074" now has `RequestedEnergy` and an expiry one minute ahead, and `resultLastOffset` is 78.

A second example is the default constructor, which passes 0 and 0. Today that gives an empty list and an offset of 0. With the new code the end is 0, so it still gives an empty list and now sets the offset to 0 explicitly. With first -3 and count 5, the current code builds the five odd names from -3 to 1. The new code starts at 0 and builds 0 through 4, with index 4 flagged, and reports an offset of 5. A count of -2 used to throw and now gives an empty page.

Callers keep the same surface. `resultLastOffset`, `resultGameFriends` and `GetResultGameFriendEntry` keep their names and types, and the constructors do not change. A caller will notice three things in emulation: the offset is now set, about one dummy in five has requested energy with an expiry, and negative inputs no longer throw or produce minus-sign names. The request test that builds an instance with 0 and 10 still constructs without problems.

A test should pin down the emulated page for 0 and 10. It should check ten entries, with indexes 4 and 9 flagged as `RequestedEnergy` and a nonzero expiry, all others `None` with expiry 0, and a last offset of 10. It should also check the capped page at 70 and 20 (eight entries, offset 78), an empty page with first 78 or beyond (offset equal to first), and a negative count, which must not throw and must give zero entries.

@@ -1,9 +1,12 @@
 /*
  * Requests a page of the in-game friend list from "Friend/getGameFriendsList" and keeps the parsed
  * entries and the last offset. DoRequest always writes "first" and "count", so the default
- * instance sends 0 and 0. DoDidSuccess replaces the list with the parsed "friendList" entries;
- * emulation instead builds dummy entries and records the current Unix time as the last server
- * time. Results are read through resultGameFriends and GetResultGameFriendEntry.
+ * instance sends 0 and 0. DoDidSuccess replaces the list with the parsed "friendList" entries
+ * and reads "lastOffset". Emulation instead pages through a fixed set of dummy friends: a
+ * negative first or count is treated as 0, every fifth dummy friend has requested energy with
+ * an expiry, the last offset is set just past the final entry returned, and the current Unix
+ * time is recorded as the last server time. Results are read through resultGameFriends and
+ * GetResultGameFriendEntry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,25 @@
 	public class NetServerGetGameFriendsList : NetBase
 	{
 		//------------------------------------------------------------------------------
+		// 定数
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// エミュレーション時のダミーフレンド総数
+		/// </summary>
+		private const int EmulationFriendTotal = 78;
+
+		/// <summary>
+		/// エミュレーション時にエネルギー要求状態にする間隔
+		/// </summary>
+		private const int EmulationRequestedEnergyInterval = 5;
+
+		/// <summary>
+		/// エミュレーション時のエネルギー要求の有効秒数
+		/// </summary>
+		private const long EmulationRequestedEnergyExpireSeconds = 1L * 60;
+
+
+		//------------------------------------------------------------------------------
 		// パブリック関数
 		//------------------------------------------------------------------------------
 		/// <summary>
@@ -65,29 +87,31 @@
 		{
 			// ダミーのリストを作成する
 
-			this.resultGameFriendEntriesList = new List<ServerGameFriendEntry>( this.paramCount );
+			// A negative first or count is treated as 0, so the capacity stays valid and no
+			// dummy name carries a minus sign.
+			int first = ( this.paramFirst > 0 ) ? this.paramFirst : 0;
+			int count = ( this.paramCount > 0 ) ? this.paramCount : 0;
+
+			// The page ends at the dummy total at most; a first at or past the total gives an
+			// empty page that ends where it starts.
+			int last = first + Mathf.Min( count, Mathf.Max( EmulationFriendTotal - first, 0 ) );
+
+			this.resultGameFriendEntriesList = new List<ServerGameFriendEntry>( last - first );
 
 			// The shared BelletraComponents instance gets the current Unix time as its last server
 			// time before any dummy entry is built.
 			BelletraComponents.Instance.LastNetServerTime = Utility.GetCurrentUnixTime();
 
-			int last = this.paramFirst + this.paramCount;
-			// Dummy indexes run from paramFirst to paramFirst + paramCount - 1, capped below 78;
-			// first 70 and count 20 give 70 to 77, eight entries named like "Belletra_0070".
-			for( int i = this.paramFirst; i < 78 && i < last; ++i )
-			{
-				ServerGameFriendEntry entry = new ServerGameFriendEntry();
-
-				entry.m_hspId = "Belletra_" + string.Format( "{0:D4}", i );
-				entry.m_name = "Belletra_" + string.Format( "{0:D4}", i );
-				entry.m_stateFlags = ServerFriendEntry.FriendStateFlags.None;
-				entry.m_url = string.Empty;
-
-				// The flags are set to None just above, so the expiry is always 0 here; a
-				// RequestedEnergy entry would get now plus 60 seconds.
-				entry.m_expireTime = ( entry.m_stateFlags == ServerFriendEntry.FriendStateFlags.RequestedEnergy ) ? ( Utility.GetCurrentUnixTime() + ( 1L * 60 ) ) : 0;
-				this.resultGameFriendEntriesList.Add( entry );
-			}
+			// Dummy indexes run from first to last - 1; first 70 and count 20 give 70 to 77,
+			// eight entries named like "Belletra_0070", of which 74 has requested energy.
+			for( int i = first; i < last; ++i )
+			{
+				this.resultGameFriendEntriesList.Add( this.CreateEmulationEntry( i ) );
+			}
+
+			// The last offset points just past the final entry returned, so it can be passed back
+			// as the next first; an empty page leaves it at first.
+			this.resultLastOffset = last;
 		}
 
 
@@ -116,6 +140,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// 最終オフセット(通信時はレスポンスの lastOffset、エミュレーション時は返したダミーの次の位置)
+		/// </summary>
 		public int resultLastOffset
 		{
 			get;
@@ -154,6 +181,30 @@
 			this.WriteActionParamValue( "count", this.paramCount );
 		}
 
+		private ServerGameFriendEntry CreateEmulationEntry( int index )
+		{
+			ServerGameFriendEntry entry = new ServerGameFriendEntry();
+
+			entry.m_hspId = "Belletra_" + string.Format( "{0:D4}", index );
+			entry.m_name = "Belletra_" + string.Format( "{0:D4}", index );
+			entry.m_url = string.Empty;
+
+			// Every fifth dummy friend (indexes 4, 9, 14, ...) has requested energy, which expires
+			// a minute after it is built; the others carry no state and no expiry.
+			if( ( index % EmulationRequestedEnergyInterval ) == ( EmulationRequestedEnergyInterval - 1 ) )
+			{
+				entry.m_stateFlags = ServerFriendEntry.FriendStateFlags.RequestedEnergy;
+				entry.m_expireTime = Utility.GetCurrentUnixTime() + EmulationRequestedEnergyExpireSeconds;
+			}
+			else
+			{
+				entry.m_stateFlags = ServerFriendEntry.FriendStateFlags.None;
+				entry.m_expireTime = 0;
+			}
+
+			return entry;
+		}
+
 		private void GetResponse_FriendList( LitJson.JsonData jdata )
 		{
 			this.resultGameFriendEntriesList = new List<ServerGameFriendEntry>();
@@ -169,7 +220,7 @@
 			}
 
 
-			// Read only from a real reply; emulation leaves resultLastOffset unchanged.
+			// A real reply supplies the offset; emulation computes its own in DoDidSuccessEmulation.
 			this.resultLastOffset = NetUtil.GetJsonInt( jdata, "lastOffset" );
 		}
 	}
